The user and profile event round-trip tests only cover one shape of data: a user with exactly one agent that has two filials, and a profile with two roles. Several agents on one user, an agent with no filials, a user with no agents and a profile with no roles are never serialized. A serializer setting that drops or nulls empty collections would go unnoticed. The tests also rely on the created and changed events holding separate copies, which is claimed in comments but never checked. Cover these shapes and pin down that the copies really are independent.

Today the user test builds a created and a changed event from `UserData()`, renames the changed copy to "Ana Souza Lima", and compares each event with its own JSON round trip using strict equivalence. The profile test does the same with `ProfileData()`, sets `IsDeleted` on the changed copy, and round-trips a deleted event that carries only `ProfileId = 4`. The data is thorough in one direction: every scalar on the user is filled, the flags mix true and false, and both roles are populated. The collections, however, always have the same fixed shape. A user always has one agent, that agent always has two filials, and a profile always has two roles.

That leaves a real gap for these events. Collections are where serializer settings most often differ between producer and consumer. Typical cases are whether an empty array is written at all, whether it comes back as an empty list or as null, and whether a nested list inside a list item survives. With the present data, a setting that skips empty collections on write would pass both tests unchanged, because no collection is ever empty. Likewise nothing shows that a second agent with its own filials is kept apart from the first.

The second weakness is smaller but sits in the comments themselves. The header and the inline comment say the created event keeps the first name because `UserData()` and `ProfileData()` build new objects on every call. The tests depend on that: if the helpers ever returned a shared instance, both events would carry "Ana Souza Lima" and both round trips would still pass. The rename would then prove nothing about the changed event. No assertion pins the claim down.

I want to add two new facts, one for users and one for profiles, and to sharpen the two existing ones. For the existing user test, I assert after the round trips that `created.User.Name` is still "Ana Souza" and `changed.User.Name` is "Ana Souza Lima". For the existing profile test, I assert that the created and changed events hold different `UserProfile` instances and different `Roles` lists. That is what makes setting `IsDeleted` on one copy meaningful. `Assert.NotSame` only needs object references, so it compiles whatever the exact property types are.

For the new user fact I considered calling `Add` on the agent list that `UserData()` returns. But I only know that the property accepts a `List<UserAgentEventData>` in an object initializer. It may well be typed as an interface without `Add` or an indexer. Assigning a whole new list is safe either way, so the test replaces `Agents` with two agents. The first agent (V1 id 10) keeps one filial, 101. The second (V1 id 11, "agent-11") has an empty `Filials` list. A separate created event gets an empty `Agents` list. For the same reason I do not inspect the round-tripped objects property by property. I do not know the exact return type of `Json.RoundTrip` beyond what `Assert.Equivalent` accepts, so strict equivalence against the original carries the whole check.

For the new profile fact, one created event gets an empty `Roles` list. A changed event gets a single role with only id, name, description and label set, so both `IsSpecial` and `IsDeleted` stay at their defaults. The existing data never has a role where both flags are unset, so this shape is new as well.

Take the agent with V1 id 11 as an example. Under the present lines no such value exists; every agent compared has exactly the filials 101 and 102. Under the new lines the expected object holds an agent whose `Filials` is an empty list. If the serializer omitted that property, the round-tripped agent would probably come back with null filials. Strict equivalence would then probably report a mismatch between the empty list and null, which is exactly the failure I want to surface. If the serializer writes `[]` and reads it back, the fact passes. The same reasoning applies to the user with no agents and to the profile with no roles.

I am not claiming anything about order. As far as I know, equivalence on collections matches items without regard to position, so the new cases test that both agents come back with their own filials, not that they come back in sequence. The deleted event is left as it is. It has a single scalar and no collections, so the gap does not reach it.

Beyond the tests, the header comment has to grow to mention the empty and multi-agent cases, so the file still describes what it covers. The inline comment about the rename stays true and now has an assertion behind it. No production type changes, no existing check is loosened, and the helpers keep returning the same data, so the two original facts compare exactly what they compared before.

@@ -2,6 +2,8 @@
  * Round-trips user and user profile events through JSON, including nested agents with their
  * filials and profiles with their roles. UserData and ProfileData build new objects on every call.
  * A test can therefore change the changed event's copy without touching the created one.
+ * Further cases swap in several agents, an agent without filials, and empty agent and role
+ * lists, so empty collections are seen to survive the round trip as well as full ones.
  */
 using System.Collections.Generic;
 using CalteTor.Thunders.IntegrationEvents.User;
@@ -62,6 +64,37 @@
 
             Assert.Equivalent(created, Json.RoundTrip(created), strict: true);
             Assert.Equivalent(changed, Json.RoundTrip(changed), strict: true);
+            Assert.Equal("Ana Souza", created.User.Name);
+            Assert.Equal("Ana Souza Lima", changed.User.Name);
+        }
+
+        [Fact]
+        public void UserCreatedAndChanged_RoundTripWithSeveralAgentsAndEmptyLists()
+        {
+            var several = new UserChangedIntegrationEvent { User = UserData() };
+            // Two agents, the second without filials, so an empty nested list has to come back
+            // empty rather than missing.
+            several.User.Agents = new List<UserAgentEventData>
+            {
+                new UserAgentEventData
+                {
+                    AgentV1Id = 10, AgentV2Id = "agent-10",
+                    Filials = new List<UserAgentFilialEventData>
+                    {
+                        new UserAgentFilialEventData { FilialV1Id = 101, FilialV2Id = "filial-101" }
+                    }
+                },
+                new UserAgentEventData
+                {
+                    AgentV1Id = 11, AgentV2Id = "agent-11",
+                    Filials = new List<UserAgentFilialEventData>()
+                }
+            };
+            var none = new UserCreatedIntegrationEvent { User = UserData() };
+            none.User.Agents = new List<UserAgentEventData>();
+
+            Assert.Equivalent(several, Json.RoundTrip(several), strict: true);
+            Assert.Equivalent(none, Json.RoundTrip(none), strict: true);
         }
 
         [Fact]
@@ -72,11 +105,30 @@
             // IsDeleted is set only on the changed event's profile, and the deleted event carries
             // nothing but ProfileId 4.
             changed.UserProfile.IsDeleted = true;
+            Assert.NotSame(created.UserProfile, changed.UserProfile);
+            Assert.NotSame(created.UserProfile.Roles, changed.UserProfile.Roles);
             var deleted = new UserProfileDeletedIntegrationEvent { ProfileId = 4 };
 
             Assert.Equivalent(created, Json.RoundTrip(created), strict: true);
             Assert.Equivalent(changed, Json.RoundTrip(changed), strict: true);
             Assert.Equivalent(deleted, Json.RoundTrip(deleted), strict: true);
         }
+
+        [Fact]
+        public void UserProfileCreatedAndChanged_RoundTripWithoutRolesAndWithUnflaggedRole()
+        {
+            var empty = new UserProfileCreatedIntegrationEvent { UserProfile = ProfileData() };
+            empty.UserProfile.Roles = new List<RoleEventData>();
+            // A single role with neither IsSpecial nor IsDeleted set, a shape the shared data
+            // never has.
+            var single = new UserProfileChangedIntegrationEvent { UserProfile = ProfileData() };
+            single.UserProfile.Roles = new List<RoleEventData>
+            {
+                new RoleEventData { RoleId = 3, Name = "operation.view", Description = "Views operations", Label = "View" }
+            };
+
+            Assert.Equivalent(empty, Json.RoundTrip(empty), strict: true);
+            Assert.Equivalent(single, Json.RoundTrip(single), strict: true);
+        }
     }
 }
